Reading stream metadata from the DTO silently discards values it does not recognise. An unknown protocol name becomes the unnamed default 0, and unknown capability names vanish. This leaves nothing to diagnose a peer sending unexpected metadata. Each such miss should be reported with the offending text and the stream's trace id, while mapping results stay exactly as they are.

`ToInfrastructure` discards the result of `Enum.TryParse<StreamProtocol>`. When the protocol text does not match a member, `protocol` stays at 0, which the comment already notes matches no named member. The capability loop behaves the same way per entry: a failed parse is skipped and nothing records it. Take ["gzip", "KeepAlive", "bogus"] today. It maps to Gzip|KeepAlive = 9, and "bogus" leaves no trace. A protocol of "quic" maps to 0 just as quietly. From the resulting model alone, nobody can tell a misconfigured or newer peer from a legitimately empty value.

The mapper is a static extension class with no logger and no way to get one injected. Adding a logger parameter would change the signature that callers rely on. Throwing on unknown values would change behaviour the comments deliberately describe. So I use `System.Diagnostics.Trace.TraceWarning` from the standard library. It needs no new dependency and reaches whatever trace listeners the host configures. Without listeners it costs nothing visible. It depends on the TRACE symbol, which SDK-style projects probably define by default. Each warning carries the rejected text and `dto.TraceId`, so it can be tied back to the stream. A null protocol or capability is shown as "(null)" so the message stays readable.

Only the failure branches gain code. Return values, the exception on a null dto, and the resulting enum values stay identical: "quic" still gives protocol 0, and the example above still gives 9. The difference is one warning for "quic" and one for "bogus". Numeric strings such as "5" are accepted by `Enum.TryParse` even without a named member, so they still pass without a warning. That is existing parse behaviour I am not changing here. I also rewrite the two comments that describe the silent behaviour so they mention the warning.

A test should attach a listener to `Trace.Listeners` and map a DTO with one unknown protocol and one unknown capability. It should assert that exactly two warnings appear and contain the offending strings, that a fully valid DTO produces none, and that the mapped values are unchanged.

@@ -5,6 +5,7 @@
  * case, so "gzip" read in comes back out as "Gzip".
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Brarotec.ProxyEntry.Infrastructure.Contracts.Mappers;
@@ -15,18 +16,29 @@
     {
         if (dto is null) throw new ArgumentNullException(nameof(dto));
 
-        // The parse result is ignored, so an unrecognized protocol string leaves protocol at the
-        // enum default 0, which matches no named member.
-        Enum.TryParse<StreamProtocol>(dto.Protocol, ignoreCase: true, out var protocol);
+        // An unrecognized protocol string leaves protocol at the enum default 0, which matches
+        // no named member; the miss is reported as a trace warning rather than passing silently.
+        if (!Enum.TryParse<StreamProtocol>(dto.Protocol, ignoreCase: true, out var protocol))
+        {
+            Trace.TraceWarning(
+                "TunnelStreamMetadata: unrecognized protocol '{0}' (trace id {1}); using default value {2}.",
+                dto.Protocol ?? "(null)", dto.TraceId, protocol);
+        }
 
         StreamCapabilities capabilities = StreamCapabilities.None;
         foreach (var capsStr in dto.Capabilities)
         {
-            // Each entry is parsed on its own and unknown names are skipped, so ["gzip",
-            // "KeepAlive", "bogus"] gives Gzip|KeepAlive = 8|1 = 9.
+            // Each entry is parsed on its own and unknown names are skipped with a trace warning,
+            // so ["gzip", "KeepAlive", "bogus"] gives Gzip|KeepAlive = 8|1 = 9.
             if (Enum.TryParse<StreamCapabilities>(capsStr, ignoreCase: true, out var flag))
             {
                 capabilities |= flag;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "TunnelStreamMetadata: skipping unrecognized capability '{0}' (trace id {1}).",
+                    capsStr ?? "(null)", dto.TraceId);
             }
         }
 
